The canvas toolbar shows the current zoom as a percentage, and the readout looks like a button, but clicking it does nothing. Anyone who wants a particular zoom has to approach it with the zoom buttons or the scroll wheel.

Let people click the readout and type a percentage. Enter or leaving the field should apply it, and Escape should abandon it. A typed zoom should reach the canvas, respect the usual limits and be remembered, just like a button click. Empty or unreadable text must leave the zoom alone, and scrolling the canvas meanwhile should discard the unfinished entry.

The readout is rendered as a real button element with the same styling family as its neighbours, yet it has no click handler, and the comment beside it calls it display-only. It takes ZoomValue, multiplies by 100 and prints a whole number followed by a percent sign. So the toolbar offers something that looks clickable, sits where people expect to set the zoom, and ignores them.

The underlying gap is that nothing accepts an absolute zoom from the user. The header comment lists three sources for the zoom field: button clicks, scroll-zoom actions from the canvas, and the value restored from local storage. Clicks and scrolling are both relative movements, so reaching a specific figure is a matter of luck and patience. A typed percentage becomes a fourth source, and the header has to say so.

I considered hanging a list of preset levels off the readout instead. That needs a popup, and therefore decisions about where it opens and how it closes, and it still only offers the figures I happen to pick. Swapping the button for a small text input in the same slot needs no positioning and covers every value. It also needs no new translated text, because the only string involved is the percentage itself.

The applied path should be the one the zoom buttons already use. SetZoom dispatches UpdateWorkflowZoomAction and then saves the same value in the background, which is exactly what a typed zoom wants. So the new handler assigns ZoomValue and calls SetZoom, and only the summary on SetZoom changes, since it currently claims the method is shared by just the two buttons.

Opening the input raises the question of what it should contain. Prefilling it with the rounded readout is tempting but wrong: a scroll zoom of 0.354 reads as 35 %, and opening the field and leaving it again would quietly turn 0.354 into 0.35. I start with an empty draft and show the current readout as the placeholder. An untouched field then fails to parse and changes nothing, and the user does not have to clear old digits before typing.

For parsing I use decimal rather than double. double.TryParse accepts NaN, which is not a zoom and which a Math.Min and Math.Max style clamp would let through. decimal has no such value, and a number too large for it simply fails to parse. I trim the text, drop a trailing percent sign so that copying the readout's format works, and allow only a decimal point and trailing white space. A minus sign is therefore unreadable text, not a request for the minimum.

The decimal separator follows CultureInfo.CurrentCulture, so 37.5 works under an English culture and 37,5 under one that uses a comma. Group separators are not allowed, so 1,200 under an English culture is rejected rather than guessed at. Fractions are kept in the field even though the readout shows whole percentages, which matches how scroll values already behave.

Two examples make the difference concrete. At a zoom of 1, clicking the readout today leaves 100 % on screen and dispatches nothing. With the input, typing 60 and pressing Enter gives 60 / 100 = 0.6, dispatches UpdateWorkflowZoomAction with 0.6, saves 0.6 if there is a schema id, and the readout says 60 %. Typing 500 gives 5, which the ZoomValue setter brings down to 2, so 2 is what gets dispatched and saved and the readout says 200 %. Typing abc closes the field with 100 % still shown and no dispatch.

Enter and blur both commit, and that overlap needs care. Closing the field removes a focused element, and a browser may report a blur for it. If that blur committed again, Enter would dispatch twice, and worse, Escape would apply the very text the user abandoned. So the commit returns immediately unless editing is still on, and it turns editing off before doing anything else. Escape only has to turn the flag off.

Scrolling the canvas while the field is open is the other conflict. The scroll handler records p.NewZoom and saves it. Focus probably stays in the input during a wheel gesture, so a half-typed number would later be committed on blur and overwrite the zoom the user just scrolled to. The latest action should win, so the scroll handler closes the field as well. The typed text is lost, but the readout immediately follows the canvas again.

Restoring a saved zoom is different. It comes from storage, not from the user, so if someone is already typing, their entry is the more recent intent. I leave the field open there; the placeholder picks up the restored percentage on the next render, and whatever is typed still applies afterwards.

The field should be ready to type in as soon as it appears. The element does not exist until after the render, so the click handler raises a flag and OnAfterRenderAsync calls FocusAsync on the captured reference. Focus also matters for correctness, because blur only fires for an element that has held it. The flag is cleared before the await so a second render cannot steal focus again. The draft uses CreateBinder together with SetUpdatesAttributeName, the usual pairing for a bound input, so re-rendering on each key press does not fight with the typed text.

Sequence numbers in the render method are fixed per position, so I do not want to renumber. The button keeps 58 to 62 and takes the unused 61 for its click handler. The input needs more numbers than the gap before 58 offers, so it goes in a region opened at 57, which has its own numbering. The two branches have different numbers, so the differ replaces one element with the other instead of morphing a button into an input. The input reuses the toolbar's own button classes but not btn, whose text-selection rule can interfere with typing in some browsers; its look still has to be checked by eye.

A component test should pin that clicking the readout shows an input whose placeholder is the current percentage, that 60 with Enter dispatches 0.6 exactly once even when a blur follows, and that 500 and 0 dispatch 2 and 0.1. It should also check that an empty field, abc and Escape dispatch nothing, and that a scroll action during editing closes the field and leaves the scrolled zoom in place. A case under a comma culture is worth having for 37,5.

@@ -1,12 +1,14 @@
 /*
  * Renders the canvas toolbar: undo and redo, zoom in and out, a zoom percentage readout,
  * go-to-start and a help link, with clicks turned into Fluxor actions for the canvas store. Zoom
- * lives in one clamped field fed three ways: button clicks, scroll-zoom actions coming from the
- * canvas, and a per-schema value read from browser local storage once the diagram reports that its
- * initialization has finished. Clicks dispatch the new zoom and persist it. Scroll updates persist
- * without dispatching, and restored values dispatch without persisting. Undo and redo availability
- * arrives through a history action and only changes icon styling.
+ * lives in one clamped field fed four ways: button clicks, a percentage typed into the readout,
+ * scroll-zoom actions coming from the canvas, and a per-schema value read from browser local
+ * storage once the diagram reports that its initialization has finished. Clicks and typed values
+ * dispatch the new zoom and persist it. Scroll updates persist without dispatching, and restored
+ * values dispatch without persisting. Undo and redo availability arrives through a history action
+ * and only changes icon styling.
  */
+using System.Globalization;
 using Blazored.LocalStorage;
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -91,6 +93,24 @@
     /// </summary>
     private bool CanUndo { get; set; }
     private bool CanRedo { get; set; }
+
+    /// <summary>
+    /// While true, the zoom readout is rendered as a text input instead of a button.
+    /// </summary>
+    private bool _isEditingZoom;
+
+    /// <summary>
+    /// Raised when the input is opened and consumed by the next OnAfterRenderAsync, because the
+    /// element can only be focused once it exists.
+    /// </summary>
+    private bool _focusZoomInput;
+
+    /// <summary>
+    /// The text typed so far. It starts empty, so leaving the input untouched changes nothing.
+    /// </summary>
+    private string _zoomDraft = string.Empty;
+
+    private ElementReference _zoomInput;
     #endregion
 
     #region Lifecycle methods
@@ -102,6 +122,9 @@
         // UpdateWorkflowZoomAction is dispatched for it.
         SubscribeToAction<WorkflowCanvasActions.UpdateWorkflowZoomScrollAction>((p) =>
         {
+            // The scroll is the more recent choice, so an unfinished typed value is discarded
+            // rather than applied over it when the input loses focus.
+            _isEditingZoom = false;
             ZoomValue = p.NewZoom;
             _ = SaveZoomToLocalStorageAsync(ZoomValue);
         });
@@ -117,6 +140,18 @@
             _ = ApplySavedZoomAsync();
         });
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_focusZoomInput)
+        {
+            // Cleared before the await, so that another render does not move the focus again.
+            _focusZoomInput = false;
+            await _zoomInput.FocusAsync();
+        }
+    }
     #endregion
 
     #region Event handlers
@@ -145,6 +180,56 @@
         // 0.1.
         ZoomValue = (ZoomValue > 1 && (ZoomValue - 1) < ZoomStep) ? 1 : ZoomValue - ZoomStep;
         SetZoom();
+    }
+
+    private void OnZoomReadoutClick()
+    {
+        _zoomDraft = string.Empty;
+        _isEditingZoom = true;
+        _focusZoomInput = true;
+    }
+
+    private void OnZoomInputKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "Enter":
+                CommitZoomEdit();
+                break;
+            case "Escape":
+                _isEditingZoom = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs on Enter and when the input loses focus. Text that is not a plain number, with or
+    /// without a trailing percent sign, closes the input and leaves the zoom as it is.
+    /// </summary>
+    private void CommitZoomEdit()
+    {
+        // Closing the input can itself cause a blur, which must neither apply the value twice nor
+        // apply one that was abandoned.
+        if (!_isEditingZoom)
+        {
+            return;
+        }
+
+        _isEditingZoom = false;
+
+        // decimal is used because double would also accept NaN, which the clamp lets through.
+        bool isNumber = decimal.TryParse(
+            _zoomDraft.Trim().TrimEnd('%'),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out decimal percent);
+
+        if (isNumber)
+        {
+            // The setter clamps, so a typed 500 ends up as 2 and a typed 0 as 0.1.
+            ZoomValue = (double)(percent / 100);
+            SetZoom();
+        }
     }
 
     private async Task ApplySavedZoomAsync()
@@ -173,8 +258,8 @@
     }
 
     /// <summary>
-    /// Shared by both zoom buttons: the store is told first, and then the same clamped value is
-    /// saved in the background.
+    /// Shared by both zoom buttons and the typed percentage: the store is told first, and then the
+    /// same clamped value is saved in the background.
     /// </summary>
     private void SetZoom()
     {
@@ -291,13 +376,38 @@
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "workflow-buttons-bar btn-group");
 
-        builder.OpenElement(58, "button");
-        builder.AddAttribute(59, "type", "button");
-        builder.AddAttribute(60, "class", "workflow-buttons-bar__btn workflow-buttons-bar__btn-long btn flex-grow-1 d-flex align-items-center justify-content-center gap-2");
-        // A display-only button with no click handler that shows the zoom as a whole percentage;
-        // for example, 0.35 renders as 35 %.
-        builder.AddContent(62, $"{ZoomValue * 100:f0} %");
-        builder.CloseElement();
+        // The zoom is shown as a whole percentage; for example, 0.35 renders as 35 %.
+        string zoomText = $"{ZoomValue * 100:f0} %";
+        if (_isEditingZoom)
+        {
+            // The region has its own sequence numbers, so the input fits in front of 58 without
+            // renumbering anything.
+            builder.OpenRegion(57);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "inputmode", "decimal");
+            builder.AddAttribute(3, "size", "6");
+            builder.AddAttribute(4, "class", "workflow-buttons-bar__btn workflow-buttons-bar__btn-long border-0 flex-grow-1 text-center");
+            builder.AddAttribute(5, "placeholder", zoomText);
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnZoomInputKeyDown));
+            builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CommitZoomEdit));
+            builder.AddAttribute(8, "value", _zoomDraft);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _zoomDraft = value, _zoomDraft));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(10, element => _zoomInput = element);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        else
+        {
+            // Clicking the readout swaps it for the input above.
+            builder.OpenElement(58, "button");
+            builder.AddAttribute(59, "type", "button");
+            builder.AddAttribute(60, "class", "workflow-buttons-bar__btn workflow-buttons-bar__btn-long btn flex-grow-1 d-flex align-items-center justify-content-center gap-2");
+            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnZoomReadoutClick));
+            builder.AddContent(62, zoomText);
+            builder.CloseElement();
+        }
 
         builder.AddMarkupContent(63, " <div class=\"vr\"></div> ");
 
